A soldier holds at most one order while an animation transition is playing, and any further order that comes in during that time is silently dropped. When a player changes their mind, for example sending forward right after make_ready, the soldier still carries out the stale order once the transition ends. The newer order is lost.

I want an opt-in option, settable in the inspector and at runtime, under which the newest order replaces the one already waiting. The default must stay as it is today, where later orders are dropped, so existing scenes behave the same.

Orders reach a soldier through `doAction`, which asks `stateGraph.tryStartNextTransition(action)` whether to start the animation. Halt and shoulder_arms are handled first: they clear the buffer, force a transition into Idle and return true. Any other action goes into the buffer, but only if the buffer is empty. Then the parameterless `tryStartNextTransition()` runs. If the graph currently sits in a State, it takes the head of the buffer, removes it and tries to start it. If a transition is still running, the action stays in the buffer and false is returned. If the buffer already holds an action, the method returns false straight away and the new request disappears. The comment there says as much: "A second request while one waits is dropped."

So the policy is "first waiting order wins". That is simple, but it plays badly with how orders arrive. The player issues commands to a company. Each command becomes a `doAction` call on every soldier, and each soldier's animations are staggered by a random delay and by its own `animationSpeed`. A soldier that is slow to finish a transition can therefore still be holding an older order when the player's correction arrives. Today that soldier ignores the correction and carries out the outdated order. Only halt and shoulder_arms get through, because they bypass the buffer completely.

I don't want to change the default. Other scripts and the scenes built so far probably rely on the current behaviour, and some commands may depend on a follow-up not being overridden. So I am adding an opt-in. A serialized bool on RedCoat, `replaceBufferedAction`, defaults to false and is documented next to the other inspector fields. Awake passes it into the StateGraph constructor. Awake runs after Unity has deserialized the component, so the inspector value is already in place when the graph is built.

The StateGraph keeps its own copy of the flag, `replaceBuffered`. The decision belongs in `tryStartNextTransition(action)`, the only place that decides whether a request is buffered or dropped. I keep the old three-argument constructor and have it chain to the new four-argument one with false. Anything else that builds a graph then keeps compiling and keeps the old policy. The test helper only reads `stateGraph` by reflection and looks at `currentAction.name`, so a new field inside the graph does not affect it.

The change to the logic is small. When the buffer is not empty and `replaceBuffered` is set, `buffer[0]` is overwritten with the new action and the method still returns false. Returning false matters: `doAction` must not start `perform` for a buffered action. `invokeNextAction` will start it when the running transition ends, exactly as it does today. With the flag clear, the code path is identical to the current one.

Is it safe to overwrite `buffer[0]`? The parameterless `tryStartNextTransition()` removes the head every time it runs while `currentAction` is a State. The buffer can therefore only be non-empty while a transition is in progress. Halt, shoulder_arms and `reset` all clear it, and `invokeNextAction` always removes the head once `startTransition` has checked it. When the overwrite happens, no one is part-way through reading the buffer, and the buffer never grows beyond one entry. The invariant "at most one further action waits" still holds, so the class summary only needs a note about which action that one is.

There is also a runtime setter on RedCoat, `setReplaceBufferedAction`. It updates both the serialized field and the graph, so the two can never disagree. The company or an input script could then switch the policy per unit, for instance during a drill or a skirmish, without touching prefabs. I placed it next to `doAction` because it only shapes how `doAction` behaves. I considered a more general queue of several orders. That would go against the one-slot design that `invokeNextAction` and the comments rely on, and for player input the newest order is the only one that matters anyway.

Constraints are still checked at the right moment. A replacement action is not checked against `additionalConstraints` when it enters the buffer. It is checked by `startTransition` when it is taken out, exactly like a buffered action today. If the replacement is not allowed from the state the running transition ends in, it is refused quietly or warns about an invalid name, just as a first buffered action would. An order that is refused this way also no longer blocks anything behind it.

Here is a concrete case. A soldier is mid-"reload", the transition from "Waiting to reload" to Idle. make_ready arrives and is buffered. Then forward arrives. Today forward is dropped. When the animator ends the reload into Idle, `invokeNextAction` starts make_ready, provided the position constraints pass and `reloadingState` equals `ReloadingState.loaded`. The soldier readies his musket while the rest of the company marches off. With the option on, forward overwrites make_ready in the buffer. When the reload ends into Idle, `startTransition(forward)` finds the forward transition from Idle to Marching, and `perform(forward)` runs. Halt still behaves as before in both modes: it clears whatever is waiting and forces Idle.

A second case is the same order arriving twice: present is buffered, and present comes again. With the flag set, present simply overwrites present. Nothing observable changes, and `doAction` returns without starting a coroutine in both modes. Dead soldiers are unaffected as well. `doAction` still advances the graph but starts no `perform` when `died()` is true, and the buffer policy is separate from that.

Some comments become false and need updating. The comment in `doAction` should say that an action arriving while another waits is dropped, or replaces the waiting one when the option is set. The comment in `tryStartNextTransition(action)` should mention the replacement case. The StateGraph summary should say which of the two actions ends up waiting. The notes in Awake about transition rows and the forced Idle stay correct as they are.

A test should pin down both modes on a graph built from the same transition rows. Start make_ready from Idle so a transition is running, request present, then request forward. In default mode, ending the transition into Ready must lead to present starting, so `currentAction.name` reads "present". With the flag set through `setReplaceBufferedAction(true)`, forward should be the waiting action. From Ready there is no forward transition, so the graph should stay in Ready and log the invalid-name warning. A second test should check that halt still clears a replaced buffer and lands in Idle once the animator ends the forced transition.

@@ -43,6 +43,11 @@
     [SerializeField] private SpriteRenderer sprite2;
     [SerializeField] private Sprite death_sprite;
     [SerializeField] private RedCoatSounds redCoatSounds;
+    /// <summary>
+    /// When set, an order that arrives while another order already waits replaces the waiting
+    /// one, so the soldier follows the newest order. When clear, the newer order is dropped.
+    /// </summary>
+    [SerializeField] private bool replaceBufferedAction = false;
     private FormationConstraints.SoldierData soldierData;
     #endregion PrivateVariables
 
@@ -131,7 +136,7 @@
             new StateGraph.Transition(Soldier_Action.shoulder_arms.ToString(),      reloading,  idle),
             new StateGraph.Transition(Soldier_Action.shoulder_arms.ToString(),      fix_wait,   idle),
         };
-        stateGraph = new StateGraph(this,idle,transitions);
+        stateGraph = new StateGraph(this,idle,transitions,replaceBufferedAction);
 
         animator = gameObject.GetComponent<Animator>();
         aim_Musket = gameObject.GetComponent<Aim_Musket>();
@@ -364,12 +369,21 @@
     public void doAction(Soldier_Action action)
     {
         // A dead soldier's graph still advances, but no animation starts. A buffered action
-        // returns false here and is started later by invokeNextAction.
+        // returns false here and is started later by invokeNextAction. An action that arrives
+        // while another waits is dropped, or replaces the waiting one if replaceBufferedAction
+        // is set.
         if(stateGraph.tryStartNextTransition(action)) {
             if(!died()) {
                 StartCoroutine(perform(action));
             }
         }
+    }
+
+    public void setReplaceBufferedAction(bool replace)
+    {
+        // Keeps the inspector value and the state graph in agreement.
+        replaceBufferedAction = replace;
+        stateGraph.setReplaceBufferedAction(replace);
     }
     #endregion ScriptFunctionCalls
 
@@ -741,7 +755,8 @@
 
     /// <summary>
     /// currentAction is either a State or the Transition in progress. At most one further action
-    /// waits in the buffer.
+    /// waits in the buffer. With replaceBuffered set it is the newest request, otherwise the
+    /// first one.
     /// </summary>
     public class StateGraph {
         // defines the state graph of a soldier
@@ -816,9 +831,14 @@
         private Dictionary<string, State> states = new Dictionary<string, State>();
 
         List<RedCoat.Soldier_Action> buffer = new List<RedCoat.Soldier_Action>();
-
-        public StateGraph(RedCoat soldier, StateGraphElement startAction, Transition[] transitions){
+        private bool replaceBuffered;
+
+        public StateGraph(RedCoat soldier, StateGraphElement startAction, Transition[] transitions) : this(soldier, startAction, transitions, false){
+        }
+
+        public StateGraph(RedCoat soldier, StateGraphElement startAction, Transition[] transitions, bool replaceBuffered){
             this.soldier = soldier;
+            this.replaceBuffered = replaceBuffered;
             currentAction = this.startAction = startAction;
             foreach(var t in transitions){
                 if(!states.ContainsKey(t.start.name)) {
@@ -894,12 +914,22 @@
                 return true;
             }
             // When a transition is running, the action waits in the buffer and false is returned.
-            // A second request while one waits is dropped.
+            // A second request while one waits is dropped, or replaces the waiting one when
+            // replaceBuffered is set.
             if(buffer.Count == 0){
                 buffer.Add(action);
                 return tryStartNextTransition();
             }
+            if(replaceBuffered){
+                // The buffer is only non-empty while a transition runs, so the new action is
+                // started by invokeNextAction when that transition ends.
+                buffer[0] = action;
+            }
             return false;
+        }
+
+        public void setReplaceBufferedAction(bool replace){
+            replaceBuffered = replace;
         }
 
         private void clearBuffer() {
